The Google Calendar timeline and source type take their display name straight from the translator. If a language has no entry for the plugin name, the result may be an empty string or the raw translation key. That is what would then appear wherever the timeline type or source type name is shown, including the add-timeline list and the default name of each new Google Calendar timeline. When the translation is missing, both should show a readable fixed name. Existing translations should be left as they are.

The constructor builds two display-name functions, and both are the same lambda: `() => translator.GetTranslation(NameTranslationKey)`. One goes to the `TimelineType`, the other to the `SourceType`. Whatever the translator returns is used as is. The timeline factory names each new `GoogleCalendarTimeline` through `t.TimelineType.GetDefaultDisplayName()`, which probably reads that same name function. So a missing translation probably affects three places: the timeline type, the source type, and every freshly created timeline. A third-party or partially translated language pack is exactly where the key `ManicTime.Plugin.GoogleCalendar.Name` could be absent.

What counts as "missing" depends on the translator. Many translators return the key itself when there is no entry. Others return null or an empty string. I don't know which this one does, so I treat all three as missing: null, whitespace-only, or a value equal to `NameTranslationKey`. Anything else is a real translation and passes through untouched. That keeps every existing translated name exactly as it is today.

I want the fix in one helper, not two copies of the check. The two lambdas already duplicate the lookup, and they must keep agreeing. Otherwise the source type could read "Google Calendar" while the timeline type shows the key. A private static method taking the `ITranslator` fits best. It keeps the constructor's shape, needs no new field, and both registrations call it from their lambdas. The lambdas stay lambdas, so the lookup still happens each time the name is asked for, not once at construction. That matters because the language can probably change while the client runs, and a cached string would go stale. The fallback text lives in a private constant next to `NameTranslationKey`, so it stays out of the public surface. `SourceTypeName` and `TimelineTypeName` are untouched, since other code and saved timelines may rely on those strings.

I considered a default-value overload on the translator. But I can only rely on `GetTranslation(string)` as the file already calls it. `string.IsNullOrWhiteSpace` comes from the standard library, so no new import is needed.

Some examples of what changes and what doesn't:
- If `GetTranslation` returns "Google Calendar" or a localized name, both the old and new code return that exact string.
- If it returns an empty string, the old code gives the timeline type and source type a blank name. The new code gives "Google Calendar".
- If it returns "ManicTime.Plugin.GoogleCalendar.Name", the old code shows that key verbatim. The new code again shows "Google Calendar".
- A value like "   " also falls back, because a whitespace name is no more useful than an empty one.

The early-captured `timelineType` in the factory lambda is left alone. It is unrelated to naming, and its comment still holds.

A test should build the plugin with a stub `ITranslator` and read the names from the registered `TimelineType` and `SourceType`. The stub should cover four cases: a normal translation, an empty string, null, and the key itself. The first must come back unchanged and the other three as the fallback. A second check should change what the stub returns after construction and confirm the name follows it. That pins down that the lookup is still lazy.

@@ -23,6 +23,20 @@
 
         private const string NameTranslationKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        // Used when the translation for NameTranslationKey is missing, so neither the timeline
+        // type nor the source type ends up with a blank name or the raw key as its name.
+        private const string FallbackName = "Google Calendar";
+
+        // Looks the name up on every call so a language change is still picked up. A null,
+        // whitespace-only or untranslated (key echoed back) result counts as missing.
+        private static string GetName(ITranslator translator)
+        {
+            string? translated = translator.GetTranslation(NameTranslationKey);
+            if (string.IsNullOrWhiteSpace(translated) || translated == NameTranslationKey)
+                return FallbackName;
+            return translated;
+        }
+
         public GoogleCalendarPlugin(ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
             ISourceTypeRegistry sourceTypeRegistry,
@@ -39,7 +53,7 @@
             timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName,
                 () => new GoogleCalendarTimeline(timelineType, TimelineTypeName, null, t => t.TimelineType.GetDefaultDisplayName()));
 
-            timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(NameTranslationKey))
+            timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetName(translator))
                 .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -49,7 +63,7 @@
             // by the source type name.
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(SourceTypeName, () => translator.GetTranslation(NameTranslationKey), 1)
+                new SourceType(SourceTypeName, () => GetName(translator), 1)
                     .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
